The concentration converter tests stop at the first bad assertion and report little. The pair test walks every ordered pair of the five fundamental kinds inside one method. The first mismatch ends the run, and the message never says which pair failed. The scaled-unit, charge and constants-needed tests also bundle several checks each, so one failure hides the rest. The helper also ignores whether the input and the charge parsed. A failure should name the exact input and unit pair, and every case should still run. Unreadable input should fail clearly instead of feeding a default value into the converter.

The `Convert` helper calls `BigReal.TryParse` twice, once for the input and once for the charge (or "1" when none is given), and throws away both return values. It then hands `value` and `chargeValue` to a `Concentration`, runs `Converter` and formats `OutConc` as a fraction. If a text does not parse, the converter gets whatever `TryParse` leaves in the out variable. The test then fails far from the cause, either as a wrong number or as an exception inside the converter, and nothing points back at the text. This matters most for inputs like "15/2" and "25/3", which rely on the parser accepting fractions, and for "0.1" and "-2".

The pair test builds a dictionary of the five kinds with their values for the one fixed solution. Those values are W/W 1/4, W/V 3/10, V/V 3/20, Molar 15/2 and Molal 25/3. Two nested `foreach` loops then assert all twenty-five ordered pairs inside one `[Fact]`. xUnit's `Assert.Equal` on strings reports only the expected and actual text. Suppose Molal to V/V came out wrong. The report would say Expected "3/20", Actual something else. It would not say that the source was Molal, and that source could be any of the five kinds. Every pair after the failing one in enumeration order would also go unchecked, so one broken path hides whether the others still work.

The same pattern shows up in `ScaledUnitsAndCharge` and `ChangeNeedNamesTheConstantsOfAPair`. Each holds five independent `Assert.Equal` calls in a row. If the 25 %W/W to ppm W/V case breaks, the oz/in³ case and both charge cases never run.

The structure these tests need is already xUnit's own: a `[Theory]` with one row per case. The runner then lists each case separately with its arguments, so a failure reads something like Molal → VV, and all the remaining cases still run. I prefer this to stuffing a description into each assertion. `Assert.Equal` for strings takes no custom message anyway. A message would also still stop at the first failure.

For the pair test I move the dictionary out of the method into a static readonly field named `Same`, and keep its comment about 1.2 g/ml, molecular weight 40 and density 2 next to it. A static `Pairs` member then yields one `object[] { from, to }` for each ordered pair, including each unit to itself. The theory takes the two units and asserts that converting `Same[from]` gives `Same[to]`. The values and the twenty-five combinations are exactly as before. Only the grouping changes. Take from Molar to Molal. Today that is one iteration of the loop, asserting that "15/2" becomes "25/3". Afterwards it is its own case with the same assertion, reported as Molar, Molal. `MemberData` can read a method, and the static field is initialised before the method is first used, so `Pairs` always sees the full dictionary.

For `ScaledUnitsAndCharge` every check fits `InlineData`. The units are members of `Units.Unit`, which is probably a flags enum since the file already combines them with `|`. So `Units.Unit.percent | Units.Unit.WW` is a constant expression that an attribute accepts. The charge is a string or null, and null still means "1" through the helper's `charge ?? "1"`. Today the first row calls `Convert("1", Molar, gL)` with no charge. As a row it passes null explicitly and gets the same charge of 1, so it still expects "40". The explaining comments stay above their rows. That includes the remark that a charge of -2 gives 200 meq/L because only its size counts, and the reduced fraction 226796185/131096512 for one ounce per cubic inch.

`ChangeNeedNamesTheConstantsOfAPair` gets the same treatment. `StaticConverter.Need` is probably an enum too, since the file combines its members with `|` and uses a `None` member. So `MwSol | DensSol | DensAll` can stand in an attribute. Each row passes the expected need and the two units, and the body compares against `StaticConverter.ChangeNeed(from, to)`. The comment about W/W to W/V pointing back to "the 1/4 to 3/10 case above" stays true, because the `Same` dictionary with those values still sits above it.

In the helper I wrap both `TryParse` calls in `Assert.True` with a message that quotes the text that failed. Here a message does help, because the failure then names the string, for example input "25/3" does not parse. Passing input always parses, so the returned results are unchanged. Only bad input changes, from a confusing failure later on to a clear one at once. I also update the file's header comment. It should say that the helper fails when either text does not parse, and that each conversion is now its own case named by input and unit pair.

I drop and loosen nothing. The twenty-five pair assertions, the five scaled-unit and charge assertions and the five constants-needed assertions all remain, with the same expected strings and enum values. `MolarToGramsPerLitre` and `UnitNames` keep their current form. The first builds its own `Concentration` and checks one flow. The second checks different properties, so one row shape does not fit it. The test count in the runner goes up because each pair and row counts on its own, which is intended. Whether every case passes stays exactly as it is today.

@@ -1,8 +1,9 @@
 /*
  * Checks the concentration converter on one fixed solution. Convert sets the overall density, the
  * solute's molecular weight and the solute's density. It reads the input and an optional charge (1
- * when none is given), runs Converter and returns the result as an exact fraction. Also checks
- * which constants each unit pair needs and the names the units print.
+ * when none is given), failing at once if either does not parse, runs Converter and returns the
+ * result as an exact fraction. Each conversion is its own case, so a failure names the input and
+ * the unit pair. Also checks which constants each unit pair needs and the names the units print.
  */
 using System.Collections.Generic;
 using CYNERO.Convert;
@@ -15,8 +16,8 @@
     {
         static string Convert(string input, Units.Unit from, Units.Unit to, string charge = null)
         {
-            BigReal.TryParse(input, out BigReal value);
-            BigReal.TryParse(charge ?? "1", out BigReal chargeValue);
+            Assert.True(BigReal.TryParse(input, out BigReal value), $"input \"{input}\" does not parse");
+            Assert.True(BigReal.TryParse(charge ?? "1", out BigReal chargeValue), $"charge \"{charge}\" does not parse");
             var concentration = new Concentration
             {
                 InConc = value, InDensAll = new BigReal(6, 5), InMwSol = 40, InDensSol = 2,
@@ -26,38 +27,46 @@
             return concentration.OutConc.ToString(BigReal.Format.Fraction);
         }
 
-        [Fact]
-        public void ConvertsBetweenEveryPairOfFundamentalKinds()
+        // One solution seen in each kind: 1.2 g/ml, solute of molecular weight 40 and density 2,
+        // a quarter of its weight: 0.3 g/ml, 0.15 v/v, 7.5 mol/L and 25/3 mol/kg of solvent.
+        static readonly Dictionary<Units.Unit, string> Same = new Dictionary<Units.Unit, string>
         {
-            // One solution seen in each kind: 1.2 g/ml, solute of molecular weight 40 and density 2,
-            // a quarter of its weight: 0.3 g/ml, 0.15 v/v, 7.5 mol/L and 25/3 mol/kg of solvent.
-            var same = new Dictionary<Units.Unit, string>
-            {
-                { Units.Unit.WW, "1/4" }, { Units.Unit.WV, "3/10" }, { Units.Unit.VV, "3/20" },
-                { Units.Unit.Molar, "15/2" }, { Units.Unit.Molal, "25/3" }
-            };
-            // Every ordered pair, including each unit to itself, must give back the other's value
-            // exactly.
-            foreach (var from in same)
-                foreach (var to in same)
-                    Assert.Equal(to.Value, Convert(from.Value, from.Key, to.Key));
+            { Units.Unit.WW, "1/4" }, { Units.Unit.WV, "3/10" }, { Units.Unit.VV, "3/20" },
+            { Units.Unit.Molar, "15/2" }, { Units.Unit.Molal, "25/3" }
+        };
+
+        // Every ordered pair, including each unit to itself, as a case of its own.
+        public static IEnumerable<object[]> Pairs()
+        {
+            foreach (var from in Same)
+                foreach (var to in Same)
+                    yield return new object[] { from.Key, to.Key };
         }
 
-        [Fact]
-        public void ScaledUnitsAndCharge()
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void ConvertsBetweenEveryPairOfFundamentalKinds(Units.Unit from, Units.Unit to)
         {
-            // 1 mol/L of a solute of molecular weight 40 is 40 g/L.
-            Assert.Equal("40", Convert("1", Units.Unit.Molar, Units.Unit.gL));
-            // 25 %W/W is 1/4 × 6/5 = 0.3 g/ml, which is 300000 in millionths.
-            Assert.Equal("300000", Convert("25", Units.Unit.percent | Units.Unit.WW, Units.Unit.ppm | Units.Unit.WV));
-            // One ounce per cubic inch in g/ml is 28.349523125 / 16.387064, reduced to lowest
-            // terms.
-            Assert.Equal("226796185/131096512", Convert("1", Units.Unit.oz_cuin, Units.Unit.WV));
-            // 0.1 M of a charge of -2 is 0.2 eq/L = 200 meq/L, so only the size of the charge
-            // counts.
-            Assert.Equal("200", Convert("0.1", Units.Unit.Molar, Units.Unit.MeqL, "-2"));
-            // 300 meq/L is 0.3 eq/L, and over a charge of 3 it gives 0.1 M.
-            Assert.Equal("1/10", Convert("300", Units.Unit.MeqL, Units.Unit.Molar, "3"));
+            // Each pair must give back the other's value exactly.
+            Assert.Equal(Same[to], Convert(Same[from], from, to));
+        }
+
+        [Theory]
+        // 1 mol/L of a solute of molecular weight 40 is 40 g/L.
+        [InlineData("40", "1", Units.Unit.Molar, Units.Unit.gL, null)]
+        // 25 %W/W is 1/4 × 6/5 = 0.3 g/ml, which is 300000 in millionths.
+        [InlineData("300000", "25", Units.Unit.percent | Units.Unit.WW, Units.Unit.ppm | Units.Unit.WV, null)]
+        // One ounce per cubic inch in g/ml is 28.349523125 / 16.387064, reduced to lowest
+        // terms.
+        [InlineData("226796185/131096512", "1", Units.Unit.oz_cuin, Units.Unit.WV, null)]
+        // 0.1 M of a charge of -2 is 0.2 eq/L = 200 meq/L, so only the size of the charge
+        // counts.
+        [InlineData("200", "0.1", Units.Unit.Molar, Units.Unit.MeqL, "-2")]
+        // 300 meq/L is 0.3 eq/L, and over a charge of 3 it gives 0.1 M.
+        [InlineData("1/10", "300", Units.Unit.MeqL, Units.Unit.Molar, "3")]
+        public void ScaledUnitsAndCharge(string expected, string input, Units.Unit from, Units.Unit to, string charge)
+        {
+            Assert.Equal(expected, Convert(input, from, to, charge));
         }
 
         [Fact]
@@ -70,17 +79,17 @@
             Assert.Equal("58.44", concentration.OutConc.ToString(BigReal.Format.Decimal));
         }
 
-        [Fact]
-        public void ChangeNeedNamesTheConstantsOfAPair()
+        [Theory]
+        [InlineData(StaticConverter.Need.MwSol, Units.Unit.Molar, Units.Unit.gL)]
+        [InlineData(StaticConverter.Need.MwSol | StaticConverter.Need.DensSol | StaticConverter.Need.DensAll, Units.Unit.VV, Units.Unit.Molal)]
+        [InlineData(StaticConverter.Need.Charge, Units.Unit.MeqL, Units.Unit.Molar)]
+        // Two scalings of the same W/W kind need no constants.
+        [InlineData(StaticConverter.Need.None, Units.Unit.percent | Units.Unit.WW, Units.Unit.ppm | Units.Unit.WW)]
+        // W/W to W/V needs only the overall density, as in the 1/4 to 3/10 case above.
+        [InlineData(StaticConverter.Need.DensAll, Units.Unit.WW, Units.Unit.WV)]
+        public void ChangeNeedNamesTheConstantsOfAPair(StaticConverter.Need expected, Units.Unit from, Units.Unit to)
         {
-            Assert.Equal(StaticConverter.Need.MwSol, StaticConverter.ChangeNeed(Units.Unit.Molar, Units.Unit.gL));
-            Assert.Equal(StaticConverter.Need.MwSol | StaticConverter.Need.DensSol | StaticConverter.Need.DensAll,
-                StaticConverter.ChangeNeed(Units.Unit.VV, Units.Unit.Molal));
-            Assert.Equal(StaticConverter.Need.Charge, StaticConverter.ChangeNeed(Units.Unit.MeqL, Units.Unit.Molar));
-            // Two scalings of the same W/W kind need no constants.
-            Assert.Equal(StaticConverter.Need.None, StaticConverter.ChangeNeed(Units.Unit.percent | Units.Unit.WW, Units.Unit.ppm | Units.Unit.WW));
-            // W/W to W/V needs only the overall density, as in the 1/4 to 3/10 case above.
-            Assert.Equal(StaticConverter.Need.DensAll, StaticConverter.ChangeNeed(Units.Unit.WW, Units.Unit.WV));
+            Assert.Equal(expected, StaticConverter.ChangeNeed(from, to));
         }
 
         [Fact]
